Each fund account has to be configured, or logged out, with its own native call, which always sends a count of 1. The server settings, by contrast, already take an array and a count. A client that manages several accounts should be able to send them together in one configuration call, in the same way as the servers.

There is also a leak when the requested count is larger than the array. The record-copying code throws, and the unmanaged block it has already allocated is never freed. The existing single-account calls, and every call that passes valid arguments today, must keep their current behaviour.

The helper wraps `JG_PF_SetCfg`, and that native function already has a count slot. The server methods use it properly. `JGPF_SetTDSerCfg` and `JGPF_SetMDSerCfg` allocate one CoTaskMem block sized for the requested number of structs. They copy each struct in at a fixed stride, pass the buffer with the count, then free it. The account methods do the same for a single record and hard-code the count as 1: `JGPF_SetTDAccountCfg` under `JGCFGTYPE_FUNDACCOUNT` and `JGPF_TDAccountLogout` under `JGCFGTYPE_LOGOUT`. A caller with several fund accounts has no choice but to call once per account.

The wanted feature is array overloads for both account operations, taking an array of `STTradeAccountInfo` and a count, in the same shape as the server methods. I keep the existing single-record methods exactly as they are. Today's callers pass one `account` struct and get 0 back. An overload on an array parameter cannot be confused with the struct parameter, so those calls still bind to the same methods and behave as before. I assume the native side reads `count` records for the account codes in the same way it does for server codes. That is probably so, because the call signature is shared and the count is already meaningful there, but it still has to be checked against the native library.

I could copy the allocate, loop and free block into each new overload. That would give four copies of the same loop. The copying already differs in small ways between copies. The server loops call `StructureToPtr` with `fDeleteOld` set to true and step by `Marshal.SizeOf(tradeSerInfo[i])`. The account methods pass false, and their own comment explains why: a freshly allocated buffer holds no earlier structure to release. Passing true on uninitialised memory asks the marshaller to free whatever the garbage bytes look like. That happens to be harmless only if the structs carry no pointer-marshalled fields. So I factor the packing into one private generic method that takes a `JGCFG_TYPE`, a `T[]` and a count, with `T` constrained to a struct. It always passes false, since every buffer it writes into is fresh.

The shared method also fixes the leak. In the present server methods, nothing protects the block between `AllocCoTaskMem` and `FreeCoTaskMem`. If `StructureToPtr` throws, or the index runs past the array, the method unwinds and the block is lost. The shared method wraps the copy loop and the native call in try/finally, with the free in the finally. The exception that reaches the caller does not change, so code that relies on today's failure mode sees nothing new. The only difference is that the memory goes back to the allocator. The native call sits inside the try for the same reason. If marshalling or the call itself throws, the free still runs, and the return value comes straight from `JG_PF_SetCfg` as before, without interpretation.

An example with the present lines: `JGPF_SetTDSerCfg` is given a two-element array and `nTradeInfo` of 3. It allocates three struct-sized slots, copies elements 0 and 1, then throws `IndexOutOfRangeException` at i = 2, and the three-slot block is never freed. With the new lines, the same call allocates the same three slots, copies the same two elements and throws the same exception at the same index. The finally clause then releases the block. With a count of 2 on that array, both versions send a buffer of 2 * SizeOf bytes with count 2 and return whatever the native side returns.

A second example shows the feature. Take two accounts, A and B. Today the caller makes two calls to `JGPF_SetTDAccountCfg`, so the native side sees two `FUNDACCOUNT` requests, each with a one-record buffer and count 1. With the new overload, the caller passes `new[] { A, B }` and 2. The native side sees one `FUNDACCOUNT` request with a contiguous buffer of 2 * SizeOf bytes and count 2, with A at offset 0 and B at offset SizeOf. The logout overload works the same way under `JGCFGTYPE_LOGOUT`.

The server methods now delegate to the shared method. They keep their signatures, their `bProxy` default and their choice between `TDPROXY`/`TDSERVER` and `MDPROXY`/`MDSERVER`. The stride is now `Marshal.SizeOf(typeof(T))` instead of the per-instance `Marshal.SizeOf(tradeSerInfo[i])`. For a value type these are the same number, so the layout of the buffer does not change. The switch of `fDeleteOld` from true to false for server records is the one visible internal difference. It removes a request to free pointers read from uninitialised memory, and it brings those methods into line with what the account methods already do.

I deliberately leave the single-account methods on their own inline code, rather than routing them through the new method with a count of 1. They stay byte-for-byte the same, which limits this work to the new capability and the array path. `JGPF_SetClientInfo` uses HGlobal memory and a string, not a record array, so it is outside the shared method. The control-style methods send `IntPtr.Zero` and carry module codes or flags in the count slot, so they have nothing to pack and stay untouched.

Some edge cases need checking. A count of zero allocates a zero-byte block, skips the loop and sends count 0, which matches today's server behaviour. A count larger than the array throws exactly as before, but without the leak. A count smaller than the array sends only the first entries, as the server methods already do. I do not add a length check, because that would swap today's exception for a different one, and the comments already state that the count must not exceed the array length.

Several comments need updating. The header comment describes the temporary buffer. It should now say that record arrays are packed by one shared routine, that the buffer is freed even when copying throws, and that the account configuration and logout operations accept one record or an array. The long comment in the trade method about the 3 * SizeOf layout belongs with the shared method now. Its statement about the count not exceeding the array length stays true and moves there as well. The market method's note about "the same buffer layout" becomes a plain note on its codes.

Tests should pin down several things. The existing single-account calls must still return 0. The new array overloads should return 0 for a two-account array with count 2, under both configuration and logout. The server calls with and without `bProxy` must be unchanged. A test with a count larger than the array should assert that `IndexOutOfRangeException` still surfaces. Leak-freedom is hard to assert directly in a unit test, but pinning the exception type at least guarantees the failure path did not change shape.

@@ -2,7 +2,9 @@
  * Wraps the native calls so that callers pass typed structs and enums instead of raw pointers.
  * Methods that send records copy them into a temporary unmanaged buffer, call JG_PF_SetCfg with
  * the matching JGCFG_TYPE, then free the buffer and return the result. The buffer therefore exists
- * only for the duration of that call. Control-style methods send IntPtr.Zero and put a module code
+ * only for the duration of that call. Record arrays are packed by one shared routine that frees the
+ * buffer even when copying throws. Fund account configuration and logout accept either a single
+ * record or an array with a count. Control-style methods send IntPtr.Zero and put a module code
  * or flag in the count slot. Every method returns the native int code without interpreting it.
  */
 using System;
@@ -22,37 +24,14 @@
         }
         public static int JGPF_SetTDSerCfg(JGPFStructDef.STJGTradeServerInfo[] tradeSerInfo, int nTradeInfo, Boolean bProxy = false)
         {
-            // Allocates one contiguous block sized for nTradeInfo structs. With 3 entries the
-            // block is 3 * SizeOf bytes, and each struct lands at a SizeOf-byte stride. nTradeInfo
-            // must not exceed the array length, or the indexing in the loop throws.
-            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(JGPFStructDef.STJGTradeServerInfo)) * nTradeInfo);
-            IntPtr ptr = buffer;
-            for (int i = 0; i < nTradeInfo; ++i)
-            {
-                Marshal.StructureToPtr(tradeSerInfo[i], ptr, true);
-                ptr += Marshal.SizeOf(tradeSerInfo[i]);
-            }
-            // bProxy chooses between the proxy and the direct trade server code. The count tells
-            // the native side how many records are in the buffer.
-            int nRet = JGPFImport.JG_PF_SetCfg((int)(bProxy ? JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_TDPROXY : JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_TDSERVER), buffer, nTradeInfo, 0, 0);
-            // The block is released as soon as the native call returns.
-            Marshal.FreeCoTaskMem(buffer);
-            return nRet;
+            // bProxy chooses between the proxy and the direct trade server code. The records are
+            // packed and sent by SendCfgRecords, which also passes nTradeInfo as the count.
+            return SendCfgRecords(bProxy ? JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_TDPROXY : JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_TDSERVER, tradeSerInfo, nTradeInfo);
         }
         public static int JGPF_SetMDSerCfg(JGPFStructDef.STJGMarketServerInfo[] marketSerInfo, int nMarketInfo, Boolean bProxy = false)
         {
-            // Uses the same buffer layout as the trade server method, but with market server
-            // records and the MDPROXY or MDSERVER code.
-            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(JGPFStructDef.STJGMarketServerInfo)) * nMarketInfo);
-            IntPtr ptr = buffer;
-            for (int i = 0; i < nMarketInfo; ++i)
-            {
-                Marshal.StructureToPtr(marketSerInfo[i], ptr, true);
-                ptr += Marshal.SizeOf(marketSerInfo[i]);
-            }
-            int nRet = JGPFImport.JG_PF_SetCfg((int)(bProxy ? JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_MDPROXY : JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_MDSERVER), buffer, nMarketInfo, 0, 0);
-            Marshal.FreeCoTaskMem(buffer);
-            return nRet;
+            // Sends market server records under the MDPROXY or MDSERVER code.
+            return SendCfgRecords(bProxy ? JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_MDPROXY : JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_MDSERVER, marketSerInfo, nMarketInfo);
         }
         public static int JGPF_SetTDAccountCfg(JGPFStructDef.STTradeAccountInfo accountInfo)
         {
@@ -63,6 +42,13 @@
             int nRet = JGPFImport.JG_PF_SetCfg((int)JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_FUNDACCOUNT, buffer, 1, 0, 0);
             Marshal.FreeCoTaskMem(buffer);
             return nRet;
+        }
+        public static int JGPF_SetTDAccountCfg(JGPFStructDef.STTradeAccountInfo[] accountInfo, int nAccountInfo)
+        {
+            // Sends nAccountInfo account records in one buffer under the FUNDACCOUNT code, so
+            // several fund accounts are configured with a single native call. nAccountInfo must
+            // not exceed the array length.
+            return SendCfgRecords(JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_FUNDACCOUNT, accountInfo, nAccountInfo);
         }
         public static int JGPF_SetTheme(string theme)
         {
@@ -112,5 +98,35 @@
             Marshal.FreeCoTaskMem(buffer);
             return nRet;
         }
+        public static int JGPF_TDAccountLogout(JGPFStructDef.STTradeAccountInfo[] accountInfo, int nAccountInfo)
+        {
+            // Logs out nAccountInfo accounts with one native call under the LOGOUT code.
+            return SendCfgRecords(JGPFStructDef.JGCFG_TYPE.JGCFGTYPE_LOGOUT, accountInfo, nAccountInfo);
+        }
+        private static int SendCfgRecords<T>(JGPFStructDef.JGCFG_TYPE eType, T[] records, int nRecords) where T : struct
+        {
+            // Allocates one contiguous block sized for nRecords structs. With 3 entries the block
+            // is 3 * SizeOf bytes, and each struct lands at a SizeOf-byte stride. nRecords must
+            // not exceed the array length, or the indexing in the loop throws.
+            int nSize = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocCoTaskMem(nSize * nRecords);
+            try
+            {
+                IntPtr ptr = buffer;
+                for (int i = 0; i < nRecords; ++i)
+                {
+                    // false because the freshly allocated buffer holds no earlier structure to release.
+                    Marshal.StructureToPtr(records[i], ptr, false);
+                    ptr += nSize;
+                }
+                // The count tells the native side how many records are in the buffer.
+                return JGPFImport.JG_PF_SetCfg((int)eType, buffer, nRecords, 0, 0);
+            }
+            finally
+            {
+                // The block is released when the native call returns, or when copying throws.
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
     }
 }
